Proximity queries on rips judge a segment by where its centre sits rather than by where the rip runs. Standing right beside a long segment can return a different, more distant rip, or nothing at all if that centre is over five units away, and the returned spot snaps to a sample point. Closest-segment and closest-point queries should answer for the nearest spot on the discovered rip itself, with the five-unit limit measured to that spot. Joints stay opt-in with their present handicap, and nothing within five units still yields null.

ClosestSegment takes its candidates from _ripSegmentsByPosition within 5 units, and that index knows a segment by its Position alone. It then ranks the candidates by squared distance from that same Position. Nothing in the ranking looks at Points, so a segment counts as a single dot however far it stretches to either side.

ClosestRipPoint inherits the choice. It asks ClosestSegment for one winner and only then looks through that winner's Points for the nearest sample. If the wrong segment wins the first step, the second step cannot recover, because the sample that is really nearest belongs to a segment already thrown away. RipDistance starts from ClosestRipPoint, so it inherits the mistake as well.

An example makes the error concrete. Say a line segment runs straight from (0,0) to (8,0) with Position (4,0), and a segment of another rip runs from (0,2) to (0,4) with Position (0,3). For the query (0.5,0.5) the first scores 12.25 + 0.25 = 12.5 and the second 0.25 + 6.25 = 6.5, so the second wins. Its nearest point is (0,2), about 1.58 away, while the first rip passes at a distance of 0.5. Measured to the line, the scores become 0.25 and 2.5, the first segment wins, and the point returned is (0.5,0).

The other failure is the cut-off. Take a segment from (0,0) to (12,0) with Position (6,0) and the query (0.5,1). The centre is about 5.59 away, outside the 5-unit search, so with nothing else around the answer is null although the rip is one unit away. This cannot be mended by better ranking, since the segment never becomes a candidate.

So the search itself has to be wider than the limit. The index can only answer by Position, but a segment's nearest spot is never further from its Position than its furthest point is. If I remember the longest such reach over every indexed segment, a search of 5 plus that reach cannot miss a segment that comes within 5 units. In the example the reach is 6, the search goes out to 11, and the segment is found at distance 1.

A fixed larger radius would be simpler, but it would be a guess about how scripts shape their rips, and it would be wrong again for the first unusually long one. Indexing every sample point separately would also work, yet it would multiply the entries and need its own bookkeeping for undo. One running maximum is enough, provided every segment enters the index through the same door. Both discovery commands therefore go through IndexSegment, which adds the segment and updates the maximum after World.Add has returned, the same moment at which the index reads Position today.

I leave the maximum alone when a discovery is undone. A value that is too large only brings in a few extra candidates, which the real distance check then rejects; a value that is too small would lose answers. Recomputing it on undo would buy nothing visible. It does not need saving either, since it starts at zero and grows with the segments placed in the index.

The 5-unit limit now applies to the nearest spot. Mostly that admits more, but there is a case in the other direction: on a sharply bent segment Position may lie off the curve, and a query within 5 units of Position can be further than 5 from every part of the line. Today such a segment is accepted; from now on it is not. That matches what the limit says, and a caller could notice it, so it is a deliberate part of the change. The comparison keeps a spot at exactly 5 units.

For the nearest spot I project the query onto each piece between consecutive points, clamped to the piece. A spawned line carries 25 points, so looking only at samples is nearly right, but the answer still snaps: in the first example the samples stand a third of a unit apart, and the nearest lies about 0.53 away instead of 0.5. Projection removes that step for little extra work. Two samples on the same place would give a division by zero, so that case falls back to the piece's start.

Joints need different treatment. Their Points are the joint's key points, and I do not think those can be read as one continuous line; they probably belong to several legs. Joining them in order could invent a stretch of rip that does not exist. For a segment with a Joint I therefore compare the key points one by one, as ClosestRipPoint does today once a joint has won.

The handicap stays at 4, added to the squared distance, and it only affects ranking. A line at squared distance 5 still beats a joint at 2, because the joint scores 6. The range check uses the plain squared distance, so the handicap does not shrink the 5-unit limit for joints. Without allowJoints they are skipped before any measuring, and a joint cannot hide a line behind it.

What comes back is still a RipPoint in world space. It is a copy of whichever end of the piece lies nearer, with its position moved onto the line, so rip, direction and t come from a real sample. I prefer that to blending direction and t, since the neighbouring samples are close together and a blended direction would need normalising. The points stored in the segment stay untouched because RipPoint is a struct and only copies are moved.

Both public queries now rest on one search that returns the segment together with its spot, so they cannot disagree about the winner. Their signatures and the null result remain. Neighbouring segments of one rip probably share a boundary point, so a query nearest to that point can tie; the strict comparison keeps the first candidate met, and either segment is a correct answer. Elsewhere in the program I know of uses of IsClosed, Endpoint, AddNoise and the indexing calls, and none of those rests on proximity.

Tests should pin the two examples: the crossing case must return the first rip at (0.5,0), and the 12-unit segment must be found at distance 1. Beyond that I would cover a spot just inside and just outside 5 units, a query past the end of a line that has to clamp to the end point, and a joint competing with a line both with and without allowJoints. Running the same query twice is also worth a check, to show that the stored points have not moved.

@@ -31,6 +31,16 @@
         /// </summary>
         private const int RIP_DETAIL_LEVEL = 24;
 
+        /// <summary>
+        /// Proximity queries find a segment only if its nearest spot is at most this far away.
+        /// </summary>
+        private const float PROXIMITY_RANGE = 5f;
+
+        /// <summary>
+        /// Added to the squared distance of joints when they compete with lines.
+        /// </summary>
+        private const float JOINT_PENALTY = 4f;
+
         private List<RipDefinition> _ripDefinitions = new List<RipDefinition>();
         private List<JointDefinition> _jointDefinitions = new List<JointDefinition>();
 
@@ -51,6 +61,12 @@
         /// Rips that have already been discovered.
         /// </summary>
         private SpatialIndex<RipSegment> _ripSegmentsByPosition;
+
+        /// <summary>
+        /// The furthest any indexed segment has stretched from its own Position. It never shrinks,
+        /// since a value that is too large only widens the search.
+        /// </summary>
+        private float _longestReach = 0f;
 
         private RipDisplacer _displacer;
 
@@ -133,6 +149,14 @@
             _unprocessedPointsByPosition.AddAll(definition.GetKeyPoints());
         }
 
+        // Every discovered segment has to be indexed here, so that _longestReach covers it.
+        private void IndexSegment(RipSegment segment) {
+            _ripSegmentsByPosition.Add(segment);
+            foreach (var p in segment.Points) {
+                _longestReach = Mathf.Max(_longestReach, p.position.magnitude);
+            }
+        }
+
         public RipDefinition RipByName(string name) 
             => _ripDefinitions.First(rd => rd.Name == name);
 
@@ -144,31 +168,87 @@
         public RipDefinition ClosestRip(Vector2 point) => ClosestRipPoint(point)?.rip;
 
         public RipSegment ClosestSegment(Vector2 point, bool allowJoints = false) {
-            // Only discovered segments within 5 units are candidates. With none, the result is
-            // null.
-            var candidates = _ripSegmentsByPosition.WithinRangeFromPoint(point, 5f);
-
-            // When joints are allowed they compete with a penalty of 4 added to their squared
-            // distance. For example, a line at 5 beats a joint at 2 + 4 = 6.
-            return allowJoints
-                ? candidates.MinByOrDefault(c => (c.Position - point).sqrMagnitude + (c.Joint != null ? 4f : 0f))
-                : candidates
-                    .Where(c => c.Joint == null)
-                    .MinByOrDefault(c => (c.Position - point).sqrMagnitude);
-        }
-
+            return FindClosestHit(point, allowJoints)?.segment;
+        }
+
+        /// <summary>
+        /// The position lies on the rip itself, in world space. Everything else in the result comes
+        /// from the nearer of the two samples around it.
+        /// </summary>
         public RipPoint? ClosestRipPoint(Vector2 point, bool allowJoints = false) {
-            var segment = ClosestSegment(point, allowJoints);
-            if (segment == null) {
-                return null;
-            }
-
-            // Segment points are compared after adding segment.Position, which places them in
-            // world space. Because RipPoint is a struct, shifting closest does not alter the
-            // stored point.
-            var closest = segment.Points.MinBy(p => (segment.Position + p.position - point).sqrMagnitude);
-            closest.position += segment.Position;
-            return closest;
+            return FindClosestHit(point, allowJoints)?.point;
+        }
+
+        private struct SegmentHit {
+            public RipSegment segment;
+            public RipPoint point;
+        }
+
+        /// <summary>
+        /// Returns null when no discovered segment comes within PROXIMITY_RANGE.
+        /// </summary>
+        private SegmentHit? FindClosestHit(Vector2 point, bool allowJoints) {
+            SegmentHit? best = null;
+            var bestScore = Mathf.Infinity;
+
+            // The index knows only the Position of a segment, so the search is widened by the
+            // longest reach and the real distance is checked below.
+            foreach (var segment in _ripSegmentsByPosition.WithinRangeFromPoint(point, PROXIMITY_RANGE + _longestReach)) {
+                if (segment.Joint != null && !allowJoints) {
+                    continue;
+                }
+
+                var nearest = NearestPointOn(segment, point);
+                var sqrDistance = (nearest.position - point).sqrMagnitude;
+                if (sqrDistance > PROXIMITY_RANGE * PROXIMITY_RANGE) {
+                    continue;
+                }
+
+                // For example, a line at 5 beats a joint at 2 + 4 = 6.
+                var score = sqrDistance + (segment.Joint != null ? JOINT_PENALTY : 0f);
+                if (score < bestScore) {
+                    bestScore = score;
+                    best = new SegmentHit { segment = segment, point = nearest };
+                }
+            }
+            return best;
+        }
+
+        private static RipPoint NearestPointOn(RipSegment segment, Vector2 point) {
+            // Segment points are relative to segment.Position, so the query is made relative too.
+            var target = point - segment.Position;
+            var nearest = default(RipPoint);
+            var nearestSqr = Mathf.Infinity;
+            RipPoint? previous = null;
+            foreach (var current in segment.Points) {
+                // The key points of a joint are not one continuous line, so they are compared
+                // one by one.
+                var spot = previous.HasValue && segment.Joint == null
+                    ? NearestOnPiece(previous.Value, current, target)
+                    : current;
+                var sqr = (spot.position - target).sqrMagnitude;
+                if (sqr < nearestSqr) {
+                    nearestSqr = sqr;
+                    nearest = spot;
+                }
+                previous = current;
+            }
+
+            // RipPoint is a struct, so shifting the copy does not alter the stored point.
+            nearest.position += segment.Position;
+            return nearest;
+        }
+
+        private static RipPoint NearestOnPiece(RipPoint start, RipPoint end, Vector2 target) {
+            var along = end.position - start.position;
+            var sqrLength = along.sqrMagnitude;
+            // Two samples in the same place leave nothing to project onto.
+            var fraction = sqrLength > 0f
+                ? Mathf.Clamp01(Vector2.Dot(target - start.position, along) / sqrLength)
+                : 0f;
+            var result = fraction < 0.5f ? start : end;
+            result.position = start.position + along * fraction;
+            return result;
         }
 
         public float RipDistance(Vector2 point) {
@@ -311,7 +391,7 @@
                         var ripSegment = new RipSegment(RipMeshKind.Line, ripIndex, pts);
                         // Every segment spawned is kept for Revert.
                         _addedRips.Add(World.Add(ripSegment));
-                        _manager._ripSegmentsByPosition.Add(ripSegment);
+                        _manager.IndexSegment(ripSegment);
                     }
 
                     // The segment is marked as spawned even when its range is empty, so it is
@@ -369,7 +449,7 @@
                     var jointKeyPoints = joint.GetKeyPoints();
                     var ripJoint = new RipSegment(RipMeshKind.Joint, 0, jointKeyPoints);
                     _addedSegment = World.Add(ripJoint);
-                    _manager._ripSegmentsByPosition.Add(ripJoint);
+                    _manager.IndexSegment(ripJoint);
                     _manager._spawnedJoints.Add(joint);
                 }
                 _manager._unprocessedPointsByPosition.Remove(_point);
